Every Agent service operation looks up its binding and address before its error handling begins. A bad address, or settings that cannot be read, therefore fails with no log entry and leaves the profiler call open. Each operation also builds a service proxy that it never uses.

Please have these setup failures logged, timed and closed in the profiler like any other failed call, for all eight operations, and stop building the spare proxy. A malformed address must still raise the same exception, and valid calls must send what they send today. With no binding configured, the error may now come from the call itself.

Each operation here follows one bracket: create a profiler reference, mark it as calling, make the call, log any failure, close the reference in finally. The weak point is where the bracket starts. The reference comes from ClientsProfiler.CreateApiCall, and the try opens only after the binding has been chosen, the URL put together and an AgentServiceWCFClient constructed. Anything that throws in between escapes with the reference already open.

The comment at the top of DeRegisterClientEventWakeupForEvents says as much: if the binding and URL lookup throws, neither the error log nor the finally block runs. That is an accurate description of a gap, and not a reason to keep it. Configuration mistakes are the failures for which an operation name in the log is most useful, and they are exactly the ones that go unrecorded.

Take GetAllAgents with Url null on the client and ServiceClientFactory.BaseUrl also null. String concatenation treats null as empty, so url becomes "AgentService". That is not an absolute URI, and new EndpointAddress("AgentService") throws UriFormatException. Under the present lines this happens before startTime is even taken. The log shows no "[CLIENT] [GetAllAgents] calling" line and no error line, and the profiler reference stays open.

With the lookup inside the try, the same input first logs the calling line and marks the reference as calling, and then throws the same UriFormatException. Now it is raised where the operation's own handling applies, so it is logged with the operation name, rethrown unchanged, and the reference is closed in finally. The caller receives the exception it receives today, and the log gains the trace that is missing.

The second matter sits in the same lines. The service local is assigned a new AgentServiceWCFClient and then never touched. The call goes out through the WCFCallInfo, which carries the URL and the binding but not the proxy. So each call pays for constructing a client proxy that sends nothing. As the construction lies in the very stretch that has to move, carrying it into the try would only preserve the waste in a new place.

It does have one side effect worth keeping. Its EndpointAddress argument is what rejects a malformed address before anything is handed on. If I dropped the whole statement, the rejection would depend on what WCFCallHelper does with ServiceUrl, and the exception type might shift. I therefore keep the EndpointAddress construction on its own, purely for its check, with a comment saying why its result is discarded. Creating one address object is cheap beside creating a client.

For the shape of the solution, I could simply push the lookup lines down into each try block. That fixes the behaviour but leaves eight copies of the binding fallback, the URL fallback and now a slightly unusual validation statement that needs explaining. A single private method, ApplyServiceEndpoint, takes the WCFCallInfo and fills in ServiceUrl and Binding. The rules then live in one place, and each operation keeps one line where it had the two assignments.

I also considered going further and folding the entire bracket into a generic runner that takes a delegate. It would remove more repetition, but it would also rework parameter packing, result casts and every log statement, none of which is at fault here. The narrower method touches only the part that is wrong and leaves each operation readable from top to bottom in its present form.

The placement of the call matters. It goes immediately after the WCFCallInfo is created and before MethodName is set, the same spot where ServiceUrl and Binding are assigned now. That is after log.Debug and ClientsProfiler.CallingApi, so a setup failure is recorded as a call that began and failed. I think that is the right reading, because from the caller's side the operation was indeed attempted. It also means the elapsed time includes the lookup, since startTime is taken before the try.

The settings keep their precedence. A non-null Binding on the client still wins over ServiceClientFactory.Binding, and a non-null Url still replaces the whole address, with "AgentService" appended only to BaseUrl. For a well-formed address the WCFCallInfo ends up with the same ServiceUrl string as today. I assign the original url and not the Uri held by the EndpointAddress, because the latter could be normalised and so differ in small ways from what the helper receives now. Both properties are still read on every call, so changing either one affects the next call as before.

One edge is less certain: a client whose Binding is null while the factory's binding is null as well. Today the proxy constructor probably refuses the null binding. Afterwards the null travels in the WCFCallInfo, and WCFCallHelper.MakeWCFCall probably refuses it in turn, though possibly with a different exception. That still has to be checked, and it is the one case where a caller might see another error. In either case the failure now falls inside the try, so it is at least logged. I prefer that to adding a guard that guesses at the proxy's wording.

CreateApiCall itself stays outside the try. If it throws there is no reference to close, and moving it would force the finally block to cope with an unassigned value. The first comment in DeRegisterClientEventWakeupForEvents therefore needs to shrink to that one case and say that the lookup is now covered. The notes on the binding fallback and the missing separator after BaseUrl belong with the shared method. The file header also claims that the methods share only the log field and the two settings, which stops being true once they share the lookup, so it has to name that too.

For callers nothing about the surface changes. All eight operations keep their names, parameters and return types, and the new method is private. The methods are virtual, and overrides elsewhere would be unaffected since no signature moves. Because this is a partial class, I should confirm that no other part already declares a member with the same name; that is unlikely, but it is a quick check.

A test should pin the setup failure down per operation, since the gap is repeated eight times. With Url set to "AgentService", each one should throw UriFormatException, write its own error line and close its profiler reference. A second check should cover a valid address and confirm that ServiceUrl and Binding arrive at the helper unchanged, once with the client's own settings and once with the factory's. That last pair matters most, because a slip in the shared fallback would now affect every operation at once.

@@ -5,8 +5,9 @@
  * result. The same bracket runs around each call: a ClientsProfiler reference is created first,
  * marked as calling, and closed in finally, while a debug line is logged before the call and again
  * after it with the elapsed seconds. Failures are logged with the operation name and rethrown
- * unchanged. The methods share only the log field and the client's Binding and Url settings, and
- * need no call order among themselves.
+ * unchanged, and that includes a failure to resolve the binding or URL. The methods share only the
+ * log field, the endpoint lookup in ApplyServiceEndpoint and the client's Binding and Url settings,
+ * and need no call order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         /// is what tells the calls apart in the log.
         /// </summary>
         private Log log = new Log("AgentServiceClient");
+        /// <summary>
+        /// Fills in the address and binding of one call from the client's current settings. Every
+        /// operation calls it inside its try block, so a failing lookup or a malformed address is
+        /// logged and closes the profiler reference like any other failed call.
+        /// </summary>
+        private void ApplyServiceEndpoint(WCFCallInfo wcfCall)
+        {
+            // A Binding set on this client wins; only when it is null is the factory-wide binding
+            // used.
+            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
+
+            // The service name is appended straight onto BaseUrl with no separator added, so
+            // BaseUrl must already end with whatever delimiter the address needs; a non-null Url
+            // on the client replaces the whole address instead.
+            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
+
+            // Built only for the check in its constructor, which throws when the address is not an
+            // absolute URI; the call itself is given the string exactly as configured.
+            new EndpointAddress(url);
+
+            wcfCall.ServiceUrl = url;
+            wcfCall.Binding = binding;
+        }
          /// <summary>
          /// Sends the wakeup agent name and the event id array to the
          /// DeRegisterClientEventWakeupForEvents operation; no ReturnType is set and the helper's
@@ -42,18 +66,9 @@
          /// </summary>
          public virtual void DeRegisterClientEventWakeupForEvents(AbstractUserContext userContext, string wakeupAgent, string[] eventIds)
         {
-            // Created before the try, so if this call or the binding and URL lookup below throws,
-            // neither the error log nor the finally block runs for this call.
+            // Created before the try, so if this call throws, neither the error log nor the finally
+            // block runs; the binding and URL lookup happens inside the try and is covered by both.
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "DeRegisterClientEventWakeupForEvents");
-            // A Binding set on this client wins; only when it is null is the factory-wide binding
-            // used.
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            // The service name is appended straight onto BaseUrl with no separator added, so
-            // BaseUrl must already end with whatever delimiter the address needs; a non-null Url
-            // on the client replaces the whole address instead.
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             // Taken before the try so the finally block can always report a duration, including
             // for calls that throw.
@@ -65,8 +80,7 @@
                 // A fresh WCFCallInfo is built on every call and nothing is cached between calls,
                 // so a change to the client's Binding or Url takes effect on the next call.
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 // The operation is named by this string literal, not by the C# method's own name,
                 // so renaming the method does not change what the helper is asked to call, and a
                 // typo here does.
@@ -113,10 +127,6 @@
         public virtual DataPair[] GetEventsForAgent(AbstractUserContext userContext, string agentID)
         {
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetEventsForAgent");
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -124,8 +134,7 @@
                 log.Debug("[CLIENT] [GetEventsForAgent] calling");
                 ClientsProfiler.CallingApi(profilerReference);
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 wcfCall.MethodName = "GetEventsForAgent";
                 wcfCall.ReturnType = typeof(DataPair[]);
                 List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
@@ -160,10 +169,6 @@
         public virtual void RegisterAgentForEvent(AbstractUserContext userContext, string agentID, AgentEvents agentEvent)
         {
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "RegisterAgentForEvent");
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -171,8 +176,7 @@
                 log.Debug("[CLIENT] [RegisterAgentForEvent] calling");
                 ClientsProfiler.CallingApi(profilerReference);
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 wcfCall.MethodName = "RegisterAgentForEvent";
                 List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
                 WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext",typeof(AbstractUserContext),userContext);
@@ -208,10 +212,6 @@
         public virtual FileData RequestAgentDownload(AbstractUserContext userContext, string parentFolderId)
         {
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "RequestAgentDownload");
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -219,8 +219,7 @@
                 log.Debug("[CLIENT] [RequestAgentDownload] calling");
                 ClientsProfiler.CallingApi(profilerReference);
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 wcfCall.MethodName = "RequestAgentDownload";
                 wcfCall.ReturnType = typeof(FileData);
                 List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
@@ -252,10 +251,6 @@
         public virtual AgentInstructions GetAgentInstructionsById(AbstractUserContext userContext, string agentInstructionsId)
         {
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAgentInstructionsById");
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -263,8 +258,7 @@
                 log.Debug("[CLIENT] [GetAgentInstructionsById] calling");
                 ClientsProfiler.CallingApi(profilerReference);
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 wcfCall.MethodName = "GetAgentInstructionsById";
                 wcfCall.ReturnType = typeof(AgentInstructions);
                 List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
@@ -299,10 +293,6 @@
         public virtual Object GetAgentInstructionsData(AbstractUserContext userContext, string agentInstructionsId, string key)
         {
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAgentInstructionsData");
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -310,8 +300,7 @@
                 log.Debug("[CLIENT] [GetAgentInstructionsData] calling");
                 ClientsProfiler.CallingApi(profilerReference);
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 wcfCall.MethodName = "GetAgentInstructionsData";
                 wcfCall.ReturnType = typeof(Object);
                 List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
@@ -348,10 +337,6 @@
         public virtual string GetAgentInstructionsError(AbstractUserContext context, string agentInstructionsId)
         {
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAgentInstructionsError");
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -359,8 +344,7 @@
                 log.Debug("[CLIENT] [GetAgentInstructionsError] calling");
                 ClientsProfiler.CallingApi(profilerReference);
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 wcfCall.MethodName = "GetAgentInstructionsError";
                 wcfCall.ReturnType = typeof(string);
                 List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
@@ -397,10 +381,6 @@
         public virtual Folder[] GetAllAgents(AbstractUserContext context)
         {
             string profilerReference = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAllAgents");
-            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "AgentService" : Url;
-            IAgentService service = new AgentServiceWCFClient(binding, new EndpointAddress(url));
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -408,8 +388,7 @@
                 log.Debug("[CLIENT] [GetAllAgents] calling");
                 ClientsProfiler.CallingApi(profilerReference);
                 WCFCallInfo wcfCall = new WCFCallInfo();
-                wcfCall.ServiceUrl = url;                
-                wcfCall.Binding = binding;
+                ApplyServiceEndpoint(wcfCall);
                 wcfCall.MethodName = "GetAllAgents";
                 // The declared return type is Folder[], which the cast below relies on; a null
                 // result passes through the cast unchanged.
